The options panel in the pause menu always comes up on the Sound tab after a new pause, whichever tab the player used last. Someone trying out control modes or camera views has to pause, open options and find the same tab again on every attempt, with the race frozen each time.

Options should open on the tab last chosen, with its highlight, icon and controls all matching. The choice only needs to last while the game is running and should not be saved with the settings. Until a tab has been chosen, options still opens on Sound.

The options panel keeps its notion of the current tab in currentVisibleOptionsPanelTab, an instance field, and Start sets it to OptionsTab.Sound every time the menu is built. ShowOptionsPanel only records the active button and makes the panel visible. Nothing carries the player's choice from one pause to the next, so the first opening after each pause lands on Sound.

That is a nuisance exactly where the panel is most useful. Control modes and camera views are things a player tries, drives with for a few seconds, and then comes back to adjust. Each round costs an extra tap to find the same tab. Sound is a reasonable place to start, but a poor place to be sent back to.

The choice has to outlive the component. Start runs once per component and builds the menu, so each pause probably creates a new Pause, and accepting a restart or leaving for the garage probably loads a scene as well. An instance field would not survive that. A private static field does: it lasts until the game exits, which is the lifetime the request asks for.

I considered putting the tab into systemInfo and persisting it through systemInfoDAO, since the panel's other choices travel that way. That would add a field to stored settings for something that is only a convenience of navigation, and it would touch a saved format for no real gain. SessionManager is another candidate, but the session holds race state and I would have to check what clears it. A static in this class is smaller and has no outside readers.

The next question is when to apply the remembered tab. Start looks natural, because it already assigns the current tab, but switching there would run the tab change while the options panel has not been opened yet. ChangeOptionsPanelTab probably does more than reveal a group for some tabs, for instance warning about a connected gamepad on Controls, and that still has to be checked. A warning popping up the moment the game pauses would be wrong, so I want the switch to happen when the player actually opens options.

So ShowOptionsPanel does it, after making the panel visible. That order reproduces what happens today when someone opens the panel and then taps a tab: the panel is up first, then the group changes. Anything the tab change triggers therefore happens in a situation the code already goes through.

Switching groups alone is not enough. Today the highlight and the icon are set inside each touch handler, not in ChangeOptionsPanelTab. If ShowOptionsPanel called only ChangeOptionsPanelTab with Controls, the controls group would appear under a highlighted Sound tab and a sound icon. The handlers each carry four SetStyle calls and one SetImage call, and the opening path needs the same work for an arbitrary tab.

Calling a handler such as OnControlsTabTouchBegan from ShowOptionsPanel would reuse that work, but it needs a TouchBeganEvent that does not exist at that point, and it would play the secondary button sound in addition to the one that most likely accompanies pressing Options. I prefer to move the shared part into SelectOptionsTab, which takes the tab, remembers it, styles the labels, sets the icon and changes the group. The handlers keep their names and signatures, since the layout probably binds them by name, and they keep playing their own sound.

SelectOptionsTab styles all four labels through a small helper that picks VehicleInfoTitle for the selected one and BlackLabelCenterAlign for the rest. That is the same assignment the four handlers spell out separately now. The icon comes from a switch over the enum, with the same four image paths. A tap on any tab therefore ends with the same styles, the same icon and the same ChangeOptionsPanelTab call as before, in the same order.

Take a player who taps Controls, resumes, and pauses again. Under the present lines Start sets currentVisibleOptionsPanelTab to Sound and ShowOptionsPanel leaves it there, so the sound controls come up. Under the new lines the tap has stored OptionsTab.Controls, Start still sets the current tab to Sound, and ShowOptionsPanel sees that the two differ. It calls SelectOptionsTab with Controls, which highlights controlsTab, sets "GuiFinal/Pause/ControlsIcon" and shows the controls group.

Now take a fresh run where no tab has been touched. The remembered value starts as OptionsTab.Sound and Start sets the current one to Sound too, so they are equal and ShowOptionsPanel does nothing beyond what it does today. The same comparison covers closing and reopening the panel within one pause: after a tap on Speed both fields hold Speed, so reopening neither restyles anything nor repeats whatever the tab change sets off.

Start's assignment to Sound must stay. currentVisibleOptionsPanelTab has to name the group that is really visible, and a freshly bound layout presumably shows the sound group. Seeding it with the remembered tab would make ChangeOptionsPanelTab treat the tab as already shown and return without hiding Sound or showing the right group. The comment beside that assignment speaks of the group being shown first, which is no longer quite the whole story, so it needs rewording, as do the enum's summary, the note on the tab handlers and the file's header.

Nothing outside this class should notice. The enum keeps its members and values, the new members are private, and no signature changes. The remembered tab is the same for every race and quest during a run, which I think is right, because the options themselves are not tied to a particular race either.

A test should pin three things. With no tab chosen, opening options shows the sound group with its highlight and icon. After choosing Camera and building a new menu, opening options shows the camera group with cameraTab in VehicleInfoTitle, the other three labels in BlackLabelCenterAlign, and the camera icon. Finally, a new pause on its own must not switch groups before Options is pressed. Because the remembered value is static, each test has to begin by tapping a known tab or it will inherit the previous test's choice.

@@ -5,7 +5,8 @@
  * once through SystemInfoDAO. Touch handlers resume, restart or leave the race, or open the
  * options and help panels. activeButton records which button is highlighted, and HideActiveGroup
  * clears that highlight before another button takes over. Option handlers change the shared
- * systemInfo in place, persist it, and push the change to audio or to the vehicle's pilot.
+ * systemInfo in place, persist it, and push the change to audio or to the vehicle's pilot. The
+ * options tab chosen last is remembered until the game exits, and the options panel opens on it.
  */
 using JsonFx.Json;
 using RenreTo.GUI;
@@ -28,8 +29,9 @@
 
 	
 	/// <summary>
-	/// The four options tabs; currentVisibleOptionsPanelTab holds one of these, and both tab
-	/// switches below branch on it to show or hide the matching control group.
+	/// The four options tabs; currentVisibleOptionsPanelTab and lastOptionsPanelTab each hold one
+	/// of these, and the tab switches below branch on them to pick the panel icon and to show or
+	/// hide the matching control group.
 	/// </summary>
 	public enum OptionsTab {
 		Sound = 0,
@@ -54,6 +56,12 @@
 	/// HideCurrentVisibleOptionsPanelTab hides whichever group this names. Start sets it to Sound.
 	/// </summary>
 	private OptionsTab currentVisibleOptionsPanelTab;
+	/// <summary>
+	/// The tab the player chose last. It is static so that it outlives this component and any scene
+	/// load; it is never persisted, so every run of the game begins with Sound. It can differ from
+	/// currentVisibleOptionsPanelTab only until the options panel is first opened in a pause.
+	/// </summary>
+	private static OptionsTab lastOptionsPanelTab = OptionsTab.Sound;
 
 
 	
@@ -260,7 +268,8 @@
 		systemInfoDAO = new SystemInfoDAO();
 		systemInfo = systemInfoDAO.GetSystemInfo();
 
-		// Matches the Sound group being the one shown first.
+		// Matches the Sound group, the one visible in a freshly built menu. A remembered tab is
+		// applied later, when ShowOptionsPanel opens the panel.
 		currentVisibleOptionsPanelTab = OptionsTab.Sound;
 
 		musicSlider.SetCurrentValue(systemInfo.MusicVolume);
@@ -425,62 +434,83 @@
 		activeButton = optionsButton;
 		
 		optionsPanel.SetVisibility(Visibility.Visible);
-	}
-
-	/// <summary>
-	/// Each tab handler follows the same pattern: highlight its own tab, restyle the other three as
-	/// plain, set the panel icon, then switch the visible group.
+
+		// Returns to the tab chosen in an earlier pause. The panel is made visible first, so this
+		// runs in the same order as a player opening the panel and then touching the tab. Once the
+		// tab is applied both fields agree, and reopening the panel changes nothing.
+		if (lastOptionsPanelTab != currentVisibleOptionsPanelTab) {
+			SelectOptionsTab(lastOptionsPanelTab);
+		}
+	}
+
+	/// <summary>
+	/// Each tab handler follows the same pattern: select its own tab, then play the click. The
+	/// click stays out of SelectOptionsTab because ShowOptionsPanel also selects a tab.
 	/// </summary>
 	private void OnSoundTabTouchBegan(TouchBeganEvent e) {
-		soundTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:VehicleInfoTitle"));
-		speedTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:BlackLabelCenterAlign"));
-		cameraTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:BlackLabelCenterAlign"));
-		controlsTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:BlackLabelCenterAlign"));
-
-		optionsPanelIcon.SetImage("GuiFinal/Pause/SoundIcon");
-
-		ChangeOptionsPanelTab(OptionsTab.Sound);
+		SelectOptionsTab(OptionsTab.Sound);
 
 		AudioManager.Instance.PlaySecondaryButton();
 	}
 
 	private void OnSpeedTabTouchBegan(TouchBeganEvent e) {
-		soundTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:BlackLabelCenterAlign"));
-		speedTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:VehicleInfoTitle"));
-		cameraTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:BlackLabelCenterAlign"));
-		controlsTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:BlackLabelCenterAlign"));
-
-		optionsPanelIcon.SetImage("GuiFinal/Pause/SpeedIcon");
-
-		ChangeOptionsPanelTab(OptionsTab.Speed);
+		SelectOptionsTab(OptionsTab.Speed);
 
 		AudioManager.Instance.PlaySecondaryButton();
 	}
 
 	private void OnCameraTabTouchBegan(TouchBeganEvent e) {
-		soundTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:BlackLabelCenterAlign"));
-		speedTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:BlackLabelCenterAlign"));
-		cameraTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:VehicleInfoTitle"));
-		controlsTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:BlackLabelCenterAlign"));
-
-		optionsPanelIcon.SetImage("GuiFinal/Pause/CameraIcon");
-
-		ChangeOptionsPanelTab(OptionsTab.Camera);
+		SelectOptionsTab(OptionsTab.Camera);
 
 		AudioManager.Instance.PlaySecondaryButton();
 	}
 
 	private void OnControlsTabTouchBegan(TouchBeganEvent e) {
-		soundTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:BlackLabelCenterAlign"));
-		speedTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:BlackLabelCenterAlign"));
-		cameraTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:BlackLabelCenterAlign"));
-		controlsTab.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:VehicleInfoTitle"));
-
-		optionsPanelIcon.SetImage("GuiFinal/Pause/ControlsIcon");
-
-		ChangeOptionsPanelTab(OptionsTab.Controls);
-
-		AudioManager.Instance.PlaySecondaryButton();
+		SelectOptionsTab(OptionsTab.Controls);
+
+		AudioManager.Instance.PlaySecondaryButton();
+	}
+
+	/// <summary>
+	/// Remembers the tab for later pauses, highlights it, restyles the other three as plain, sets
+	/// the panel icon, then switches the visible group.
+	/// </summary>
+	private void SelectOptionsTab(OptionsTab tab) {
+		lastOptionsPanelTab = tab;
+
+		StyleOptionsTab(soundTab, tab == OptionsTab.Sound);
+		StyleOptionsTab(speedTab, tab == OptionsTab.Speed);
+		StyleOptionsTab(cameraTab, tab == OptionsTab.Camera);
+		StyleOptionsTab(controlsTab, tab == OptionsTab.Controls);
+
+		switch (tab) {
+			case OptionsTab.Sound: {
+				optionsPanelIcon.SetImage("GuiFinal/Pause/SoundIcon");
+				break;
+			}
+			case OptionsTab.Speed: {
+				optionsPanelIcon.SetImage("GuiFinal/Pause/SpeedIcon");
+				break;
+			}
+			case OptionsTab.Camera: {
+				optionsPanelIcon.SetImage("GuiFinal/Pause/CameraIcon");
+				break;
+			}
+			case OptionsTab.Controls: {
+				optionsPanelIcon.SetImage("GuiFinal/Pause/ControlsIcon");
+				break;
+			}
+		}
+
+		ChangeOptionsPanelTab(tab);
+	}
+
+	/// <summary>
+	/// Gives a tab label the highlighted style when it is the selected one, the plain style
+	/// otherwise.
+	/// </summary>
+	private void StyleOptionsTab(Label tabLabel, bool selected) {
+		tabLabel.SetStyle(GUIBinder.ParseStyle(selected ? "GuiFinal/Skin:VehicleInfoTitle" : "GuiFinal/Skin:BlackLabelCenterAlign"));
 	}
 
 	/// <summary>
